StopCreditCounterLoop is hard to follow. The rules for when a stinger may sound are buried several conditions deep in both the free spins and the regular branch, mixed in with the code that winds down the counting audio. The comment on the free spins branch has to explain the controller requirement and the stinger timing at once. Please simplify the method so that each mode's stinger rule can be read on its own, without tracing the surrounding nesting. What players hear, and when, must stay exactly as it is in both modes, and callers should notice nothing.

StopCreditCounterLoop does two jobs in each mode: it winds down the counting audio, and it decides whether a stinger should follow. The second job is the one that is hard to read. In free spins the stinger condition sits inside the check for the music and counter controllers, right after the quick bangup check around the fade. In the regular branch the decision takes two nested conditions of its own, with the sample's null check inside the controller checks. To learn when a stinger plays, I have to carry all of that in my head.

The two rules are also less alike than they look. The free spins one needs a sample, a controller and an idle controller, and then queues on that same controller 250 ms later. The regular one needs the counters controller to be still busy and the stingers controller to be idle. It then plays the sample through pSprite_Timer at the current time and puts a dummy action of the sample's length on the stingers controller. That dummy action is presumably what marks the stingers controller as busy while the sound runs elsewhere.

I considered one shared routine for both, since each checks for an idle controller. It would need the target, the delay, the extra busy condition and the dummy action as parameters, which makes it harder to read than either original. So I give each mode its own small private method, QueueFreeSpinStingerIfIdle and QueueBaseStingerIfIdle, and leave one call where each block stands. Splitting the whole method by mode is the other obvious route, but it would move the fade logic as well, and the stinger rules are where the nesting hurts.

Order matters more than anything else here. The calls stay at the same points, so the free spins stinger is still considered after the fade and still inside the check on both controllers. It is also still considered when bQuickBangup is set, because only the fade depends on that flag. Both methods take currTimeMS as an argument instead of reading the clock again; a fresh reading could drift from the time the rest of the method uses and shift the sound slightly.

In the regular method I keep the sequence of checks as it is now: the stingers controller for null, then ActionsComplete on the counters controller, then ActionsComplete on the stingers controller, and the sample last. Testing the sample first would be a little shorter, but it would skip those two queries when there is no stinger. They are probably plain queries, yet I have no need to rely on that. The present condition also uses pSprite_BaseCountersController without a null check of its own, so the enclosing branch presumably guards it. The new method depends on that guard in the same way, and I state it in its comment so nobody calls it from an unguarded place.

Take free spins with currTimeMS at 10000, a sample present and its controller idle. The present lines queue the stinger for 10250 with false as the last argument, and the new method queues exactly the same. If that controller still has actions pending, neither version queues anything. In regular mode at the same time, with the counters busy, the stingers idle and a sample whose GetSampleLength gives 1500, both versions play at 10000 and queue a dummy action at 10000 for 1500. With the counters already complete, both stay silent.

The comment above the free spins check has to change too. It currently covers both the controller requirement and the stinger's delay and idle rule. The second half belongs with the method that now carries that rule, so the branch keeps only the part about the two controllers. Nothing public or protected changes: the game code that constructs this class and calls SetQuickBangUp with true or false keeps working untouched.

Tests should pin the behaviour from outside, by calling StopCreditCounterLoop. For free spins I want the 250 ms offset, silence when the stinger controller is busy, and a stinger that still plays under quick bangup. For regular mode I want one case for each of the two controller states that block the sound, one with a null stinger, and one checking that the play action and the dummy action share the same start time.

@@ -103,9 +103,7 @@
 			
 			if( m_bDoingFreeSpins )
 			{
-				// In free spins both the music and counter controllers must exist; the stinger is
-				// queued 250 ms later and only when its controller is idle, so stingers never
-				// stack.
+				// In free spins both the music and counter controllers must exist.
 				if( pSprite_FreeSpinMusicController != null && pSprite_FreeSpinCounterController != null )
 				{
 					if(bQuickBangup == false)
@@ -113,10 +111,7 @@
 						FadeOutFreeSpinMusicCounter( 500 );
 					}
 
-					if( pSample_FreeSpinsStinger != null && pSprite_FreeSpinStingerController != null && pSprite_FreeSpinStingerController.ActionsComplete() )
-					{
-						pSprite_FreeSpinStingerController.QueuePlaySound( currTimeMS + 250, pSample_FreeSpinsStinger, false );
-					}
+					QueueFreeSpinStingerIfIdle( currTimeMS );
 				}
 			}
 			else
@@ -135,17 +130,42 @@
 					}
 					
 					// Game of Life | Pay Day's customization to the Bangup audio
-					if ( pSprite_BaseStingersController != null && !pSprite_BaseCountersController.ActionsComplete() && pSprite_BaseStingersController.ActionsComplete() )
-					{
-						if ( stinger != null )
-						{
-							pSprite_Timer.QueuePlaySound( currTimeMS, stinger );
-							pSprite_BaseStingersController.QueueDummyAction( currTimeMS, stinger.GetSampleLength() );
-						}
-					}
+					QueueBaseStingerIfIdle( currTimeMS, stinger );
 				}
 			}
 		}
 		
+		/// Queues the 'Free Spins' stinger 250 ms after the given time, but only when its controller is
+		/// idle, so stingers never stack
+		private void QueueFreeSpinStingerIfIdle(float currTimeMS)
+		{
+			if( pSample_FreeSpinsStinger == null || pSprite_FreeSpinStingerController == null )
+			{
+				return;
+			}
+
+			if( pSprite_FreeSpinStingerController.ActionsComplete() )
+			{
+				pSprite_FreeSpinStingerController.QueuePlaySound( currTimeMS + 250, pSample_FreeSpinsStinger, false );
+			}
+		}
+
+		/// Plays the 'Regular' mode stinger at the given time, but only while the counters controller is
+		/// still busy and the stingers controller is idle. The caller must already have checked that the
+		/// counters controller exists.
+		private void QueueBaseStingerIfIdle(float currTimeMS, PhantomSample stinger)
+		{
+			if( pSprite_BaseStingersController == null )
+			{
+				return;
+			}
+
+			bool bStingerDue = !pSprite_BaseCountersController.ActionsComplete() && pSprite_BaseStingersController.ActionsComplete();
+			if( bStingerDue && stinger != null )
+			{
+				pSprite_Timer.QueuePlaySound( currTimeMS, stinger );
+				pSprite_BaseStingersController.QueueDummyAction( currTimeMS, stinger.GetSampleLength() );
+			}
+		}
 	}
 }
